Switching a legacy per-tab toggle off in the system view closes the whole side panel, whichever tab is open. If the minerals tab is showing and the bodies toggle is switched off, minerals disappears too. Switching off another tab's toggle while bodies is showing also throws away the bodies tree filter.

An "off" for one tab should hide only that tab's window. Any other open tab should stay open, and the bodies tree filter should be reset only when the bodies tab itself is switched off. Switching tabs and the explicit close command must keep working as they do today.

The eight legacy toggles all pass through HandleLegacyToggle, which receives a fixed tab key next to the payload. When the payload resolves to show, the key is handed to HandleSwitchTab. When it resolves to hide, the method calls HandleClosePanel, and that call takes no key. At that point the information about which tab the caller meant is lost, and that is the root of the problem.

HandleClosePanel does exactly what its name says. It calls ResetSearchFilters with null, then builds one entry for each id in SidePanelTabIds with IsVisible set to false, and sends them all to the calling connection. For the explicit close command that is right. For a toggle bound to one tab it is too much, because it hides windows the toggle has no business with.

Take a connection that has bodies open and sends core.toggle_system_minerals with true, followed by core.toggle_system_all_bodies with false. That is a natural order for a client that turns the new tab on and then the old one off. The first command leaves sv_side_minerals as the only visible window. Under the present lines the second sends eight entries with value false, sv_side_minerals among them, so the user ends up with no panel at all.

With the new behaviour the first command does the same as before. The second one sends a single entry, for sv_side_bodies with value false. That window is already hidden, so the message changes nothing on screen and minerals stays open. If the two commands arrive in the opposite order, the end result is the same, which is what I want from a pair of independent toggles.

The filter shows the other half of the fault. Suppose bodies is open with a filter applied and core.toggle_system_military arrives with false. Today the panel closes and ResetSearchFilters runs with null, which resets the bodies tree filter. Afterwards the command sends one entry, for sv_side_military, and leaves the filter alone, because the bodies tab is still the one the user is looking at.

When the bodies toggle itself is switched off, the filter should still be reset, as it is today. So the single-tab path calls ResetSearchFilters with null only when the resolved window is sv_side_bodies. Hiding any other tab needs no reset: if that tab was opened through a switch, the switch has already called ResetSearchFilters with that tab as its target, and the filter is kept only while bodies is the target.

The obvious alternative is to remember the open tab for each connection and ignore an "off" that does not match it. I decide against that. It adds mutable state that has to be cleaned up when a connection ends, and it goes wrong as soon as anything else changes the visibility of these windows. Hiding just the named window needs no memory, and it is correct whether that window is open or not.

Another option is to give HandleClosePanel an optional tab key. That would blur two different requests in one method: one says that the panel goes away, the other says that this tab goes away. I prefer a separate HandleCloseTab, so that the explicit close command keeps a handler that always covers all eight windows and always resets the filter.

With that, three handlers need to send visibility, and the present two already build the same list of id, patch and value entries by hand. I move that into one helper, SendVisibility, which takes the window ids to cover and the one that should be visible, or null when none should. A switch passes the full set with its target, a panel close passes the full set with null, and the single-tab case passes one id with null.

The message format must not move, since the client reads it. Each entry keeps the properties id, patch and value, the list still travels under patches, and the message name stays UI.Patch. For a switch the value is still the comparison of each window id with the target, so switching to minerals gives eight entries with only sv_side_minerals true. For a panel close, comparing any id with null gives false, the same as the literal used now.

Order matters a little as well. In a switch, the filter reset comes before the visibility message, and the tab's content is populated after it. I leave that sequence as it is. HandleCloseTab follows the same pattern, with the reset first where it applies and then the message, so the bodies toggle switched off behaves like a panel close as far as the filter is concerned.

There is one difference a caller could notice beyond the fix itself. An "off" for a tab now produces one entry where it used to produce eight. A client that sends an unrelated toggle with false purely to clear the panel would no longer get that effect, but system_view.close_side_panel exists for that purpose. A window that switches itself off through its own toggle still disappears, and since a switch leaves only one window visible, the panel is then empty just as before.

I leave the reading of the payload alone. A payload without a usable boolean still counts as show, so such a toggle still switches to its tab. Several comments do become false, though: the header says that every handler sets IsVisible on every window, the summary on SidePanelTabIds says that every visibility message covers each entry, and the notes at the toggle registrations and at the fallback in ResolveVisible both speak of closing the panel. All of them need to describe the narrower effect.

A test should drive the commands and look at the messages sent to the connection. The central case is minerals switched on and then bodies switched off, with exactly one entry in the second message, for sv_side_bodies and false. A second case sets a bodies filter, switches military off and expects the filter to survive, while switching bodies off resets it. Two more should hold the old ground: a switch still sends eight entries with one true, and the explicit close still sends eight that are all false.

@@ -1,10 +1,12 @@
 /*
  * Registers the commands that switch, close or toggle the system view's side panel. The panel is
  * made of eight windows, and a switch leaves one of them visible. The new commands and the per-tab
- * legacy toggle commands all end in HandleSwitchTab or HandleClosePanel. Each of those sends one
- * UI.Patch message to the calling connection, setting IsVisible on every panel window. A switch
- * then fills in the chosen tab's content. Payloads may arrive as plain values or as
- * System.Text.Json elements, and ResolveTabId and ResolveVisible accept either form.
+ * legacy toggle commands all end in HandleSwitchTab, HandleClosePanel or HandleCloseTab. Each of
+ * those sends one UI.Patch message to the calling connection. A switch or a panel close sets
+ * IsVisible on every panel window. HandleCloseTab serves a legacy toggle that is switched off, and
+ * it hides only that toggle's own window. A switch then fills in the chosen tab's content.
+ * Payloads may arrive as plain values or as System.Text.Json elements, and ResolveTabId and
+ * ResolveVisible accept either form.
  */
 using Torlavan.Api;
 using Torlavan.Api.Events;
@@ -18,8 +20,9 @@
 public sealed class SystemViewWindowsFeature : IFeature
 {
     /// <summary>
-    /// The full set of side-panel window ids. Every visibility patch covers each entry here, so a
-    /// window missing from this list would keep whatever visibility it last had.
+    /// The full set of side-panel window ids. Switching tabs and closing the panel cover each entry
+    /// here, so a window missing from this list would keep whatever visibility it last had.
+    /// Switching a legacy toggle off covers only that toggle's own window.
     /// </summary>
     private static readonly string[] SidePanelTabIds =
     [
@@ -64,7 +67,8 @@
         });
 
         // Each of the eight legacy toggles passes a fixed tab key. Their payload only decides
-        // between showing that tab and closing the whole panel.
+        // between showing that tab and hiding it. Switching a toggle off leaves any other open
+        // tab alone, so the "off" for one tab may safely arrive after the "on" for another.
         context.CommandDispatcher.Register("core.toggle_system_all_bodies", (ctx, payload) =>
         {
             HandleLegacyToggle(context, ctx, payload, "bodies");
@@ -117,7 +121,8 @@
 
     /// <summary>
     /// HandleClosePanel passes null here, so closing the panel always resets the bodies tree
-    /// filter.
+    /// filter. HandleCloseTab passes null as well, but calls this only when the bodies tab is the
+    /// one being hidden. Hiding any other tab must not disturb a bodies tab that is still open.
     /// </summary>
     private static void ResetSearchFilters(IFeatureContext context, CommandContext ctx, string? targetTabId)
     {
@@ -135,12 +140,9 @@
 
         ResetSearchFilters(context, ctx, sidePanelId);
 
-        var patches = new List<object>();
         // Example: switching to "minerals" builds eight patches, and only the one for
         // sv_side_minerals has value true.
-        foreach (var winId in SidePanelTabIds)
-            patches.Add(new { id = winId, patch = "IsVisible", value = winId == sidePanelId });
-        context.Network.SendToConnection(ctx.ConnectionId, "UI.Patch", new { patches });
+        SendVisibility(context, ctx, SidePanelTabIds, sidePanelId);
 
         // Runs after the visibility patch has been sent to the same connection.
         PopulateTab(context, ctx, sidePanelId);
@@ -150,19 +152,55 @@
     {
         ResetSearchFilters(context, ctx, null);
 
+        SendVisibility(context, ctx, SidePanelTabIds, null);
+    }
+
+    /// <summary>
+    /// Hides the window of a single tab and leaves the other panel windows as they are. If that
+    /// tab is the open one, the panel ends up empty. If another tab is open, it stays open.
+    /// </summary>
+    private static void HandleCloseTab(IFeatureContext context, CommandContext ctx, string tabKey)
+    {
+        if (!TabIdToWindowId.TryGetValue(tabKey, out var sidePanelId)) return;
+
+        // The filter belongs to the bodies tab, so it goes only when that tab is hidden. A switch
+        // to any other tab has already reset it.
+        if (sidePanelId == "sv_side_bodies")
+            ResetSearchFilters(context, ctx, null);
+
+        // Which tab is open is not tracked here. Hiding a window that is already hidden changes
+        // nothing, so the patch is sent either way.
+        SendVisibility(context, ctx, [sidePanelId], null);
+    }
+
+    /// <summary>
+    /// Sends one UI.Patch message that sets IsVisible on each of the given windows. Only
+    /// visibleWindowId gets the value true, and null hides all of them. Windows that are not
+    /// listed keep their visibility.
+    /// </summary>
+    private static void SendVisibility(
+        IFeatureContext context,
+        CommandContext ctx,
+        string[] windowIds,
+        string? visibleWindowId)
+    {
         var patches = new List<object>();
-        foreach (var winId in SidePanelTabIds)
-            patches.Add(new { id = winId, patch = "IsVisible", value = false });
+        foreach (var winId in windowIds)
+            patches.Add(new { id = winId, patch = "IsVisible", value = winId == visibleWindowId });
         context.Network.SendToConnection(ctx.ConnectionId, "UI.Patch", new { patches });
     }
 
+    /// <summary>
+    /// Showing goes through a normal tab switch. Hiding affects only the toggle's own tab, unlike
+    /// system_view.close_side_panel, which closes whatever is open.
+    /// </summary>
     private static void HandleLegacyToggle(IFeatureContext context, CommandContext ctx, object payload, string tabKey)
     {
         var visible = ResolveVisible(payload);
         if (visible)
             HandleSwitchTab(context, ctx, tabKey);
         else
-            HandleClosePanel(context, ctx);
+            HandleCloseTab(context, ctx, tabKey);
     }
 
     private static void PopulateTab(IFeatureContext context, CommandContext ctx, string sidePanelId)
@@ -225,8 +263,8 @@
             }
         }
         // Everything else counts as show, including null, numbers and objects without a boolean
-        // visible property. In that case a legacy toggle switches to its tab instead of closing
-        // the panel.
+        // visible property. In that case a legacy toggle switches to its tab instead of hiding
+        // that tab's window.
         return true;
     }
 
